Pasting a table of loads can stop halfway. When a later row has an empty cell or the wrong number of columns for the current foundation type, the rows above it are already in, so correcting the table and pasting again enters them twice. Such a table should add nothing. Tables with Windows line ends should also be read cleanly: the line end must not become part of the last cell, an empty last cell or a blank line inside the table must be refused as invalid input, and blank lines at the end, however many, should be ignored. The existing messages should keep their wording.

The paste works in a single pass. DoAddLoadFromTable splits the clipboard text into lines, and for each line it splits the cells, checks them for emptiness, compares their number with the foundation type and, if all is well, calls ParseLoadValues straight away. Checking and adding are interleaved, so by the time row five turns out to be malformed, rows one to four have already been handed over.

The existing comments admit this: the one in AddLoadFromTableClick says that rows handled before the failing row are not rolled back, and the one beside the format hint says that earlier rows stay as already parsed. For someone pasting from a spreadsheet this is awkward. The natural reaction to the message is to fix the bad row and paste the whole table again, and that repeats every row above the mistake.

Take a strip foundation, which needs 4 columns, and the text "a\t1\t2\t3\r\nb\t1\t2\r\n". Today the first line gives four cells and goes to ParseLoadValues, then the second gives three cells, so StripLoadsTableFormat is shown and the method returns with one row taken in. With the new order of work both rows are looked at first, the second has three cells where 4 are wanted, the same hint appears, and ParseLoadValues is never called.

There is a second fault in the same lines. The text is split only on '\n', so with Windows line ends every row carries a '\r' at the end of its last cell. That is probably harmless when the last cell holds a number, since number parsing usually tolerates white space, but it defeats the empty-cell check. For "a\t1\t2\t\r\n" the last cell is "\r", string.IsNullOrEmpty says false, the count is 4, and the row is handed over with a cell that holds nothing useful. Once the line end is trimmed, that cell is the empty string and the row is refused with InvalidInput, just as an empty cell in the middle of a row is now.

The handling of the tail also has to change, because stricter checking would otherwise make it worse. At present only the very last segment may be blank. For "a\t1\t2\t3\r\n\r\n" the segments are the row, "\r" and an empty string; the row is taken in, then the "\r" segment counts as one cell and brings up the format hint. If I only separated checking from adding, that stray blank line would sink an otherwise good table. So I walk back from the end and drop every segment that is blank, and this example then yields one good row and no message.

Only the tail gets that tolerance. A blank line between two rows is more likely a sign that something went wrong in the copy, and today it already stops the paste: with plain '\n' it throws InvalidInput, with "\r\n" it falls through to the format hint. After trimming, both forms are a single empty cell, so both give InvalidInput and nothing is added. That is a small change in which message appears for the Windows form, and the consistent one seems right to me.

A clipboard that holds only blank lines ends up with no rows at all. I return quietly in that case, which matches what already happens for a single blank segment. Texts such as a lone line break, which today produce a message, become silent too; there is no table in them to complain about. Returning before the foundation type is read also keeps that path as short as it is now for a blank clipboard.

I considered undoing the rows already added when a later one fails. That would need knowledge of everything ParseLoadValues touches, and probably of any limits or warnings it applies on the way. Looking before adding needs none of that: the emptiness and the column count depend only on the text and the foundation type, so they can be settled for the whole table up front.

This does set a limit on the promise. If ParseLoadValues itself throws, for instance because a cell is not a number, rows before that one have already been handed over. I do not want to guess here which columns must be numeric, so I leave that case alone and say so in the comment in AddLoadFromTableClick, where the next reader will look for it. The guarantee concerns the shape of the table, and the wording should claim no more.

The three branches that pair a cell count with a group of foundation types all do the same thing, which is to call ParseLoadValues. With the checks in their own pass, what I need is one number per foundation type, so a small lookup states it better: 6 for the single-pad types, 11 for the two-pad types, 4 for the strip types. A type in none of these groups is refused today through the final else; the lookup returns 0 for it, and since Split always gives at least one cell, no row can match and the same general hint is shown.

The foundation type is now read once per paste instead of once per row. Nothing about a paste suggests that it should change between rows, and one table should be judged by one rule. Within a row the order of checks stays as it is, emptiness first and then the count, and rows are still examined from top to bottom, so the first bad row decides which message is shown.

The messages keep their texts. It is tempting to add the row number, because the user can no longer tell from the loads that went in where the paste stopped. But these strings come from Resources, a proper sentence with a number would need new localised entries, and that can be done separately. The choice between the pad, strip and general hints also stays exactly as it is, including TrapezStrip and StepStrip getting the general one.

The command itself is untouched, so bindings to AddLoadFromTable go on as before, and the main view model still creates LoadsViewModel from its model in the same way. Rows that are accepted reach ParseLoadValues as the same string arrays in the same order; the one difference is the missing '\r' in the last cell. The only new dependency is System.Collections.Generic for the list of rows.

Tests should pin down the strip example above with no row added, the same table corrected with two rows added in order, and a last cell that is empty before "\r\n" being refused. They should also cover one and several blank lines at the end, a blank line in the middle, a final row without any line end, and one accepted count from each of the three groups. Since the path goes through the clipboard and modal message boxes, the refusal cases are probably easiest to check by hand at first, though the splitting and the column lookup depend on nothing but their arguments.

@@ -4,10 +4,12 @@
  * instance. Setting the selected load refreshes the edit command's enabled state through
  * AbleToEditCurrentPoint. The reset command picks a group of CALoads values from
  * ResetLoadFlagIndex, restores them to fixed defaults and raises change notifications so the bound
- * fields re-read them. A paste runs AddLoadFromTableClick, then DoAddLoadFromTable, which checks
- * each row's cell count against the foundation type and hands matching rows to ParseLoadValues.
+ * fields re-read them. A paste runs AddLoadFromTableClick, then DoAddLoadFromTable, which first
+ * checks every row of the table for empty cells and for the cell count the foundation type needs.
+ * Only when all rows pass are they handed to ParseLoadValues, so a malformed table adds nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using BraveRex.Converters;
@@ -43,6 +45,10 @@
                 OnPropertyChanged("IsSelectedItem");
             }
         }
+        /// <summary>
+        /// Pastes a tab-separated table from the clipboard as loads. A table with an empty cell or
+        /// a wrong column count in any row is refused as a whole.
+        /// </summary>
         public ICommand AddLoadFromTable
         {
             get
@@ -332,9 +338,9 @@
         }
         private void AddLoadFromTableClick()
         {
-            // Any exception from the paste ends up here, including the InvalidInput exception
-            // thrown for an empty cell, and is shown as a warning. Rows handled before the failing
-            // row are not rolled back here.
+            // Any exception from the paste ends up here and is shown as a warning. The InvalidInput
+            // exception for an empty cell is thrown before any row is handed over. An exception
+            // from ParseLoadValues can come later; rows handled before it are not rolled back.
             try
             {
                 DoAddLoadFromTable();
@@ -351,68 +357,31 @@
                 return;
 
             string clipbordData = Clipboard.GetText(TextDataFormat.Text);
-            // The text is split only on '\n'. With CRLF line ends, each row keeps its '\r', which
-            // stays at the end of the row's last cell and is passed on to ParseLoadValues.
-            string[] lines = clipbordData.Split(new char[] { '\n' });
-
-            // The index is 1-based, so it equals lines.Length on the last segment. For "a\tb\n",
-            // the split gives two segments; on the second, the index is 2 and the segment is
-            // empty, so the loop returns.
-            int index = 0;
-            foreach (string line in lines)
-            {
-                index++;
-                // The segment after the final '\n' is parsed only when it holds text. Clipboard
-                // tables normally end with a newline, so this drops the empty tail; a last row
-                // without a newline is still parsed.
-                if (index >= lines.Length && string.IsNullOrWhiteSpace(line))
-                    return;
-
-                if (line == null)
-                    return;
-
-                // Cells are separated by tabs. Any empty cell, as from two adjacent tabs or a
-                // trailing tab, throws and ends the whole paste at that row. A cell holding only
-                // '\r' is not empty and passes this check.
-                string[] cells = line.Split(new char[] { '\t' });
+            List<string[]> rows = SplitTableRows(clipbordData);
+            if (rows.Count == 0)
+                return;
+
+            // The foundation type is read once, so the whole table is judged by the same rule.
+            SelectionTypes selection = _workModel.FoundationModel.SelectionType;
+            int columnCount = GetTableColumnCount(selection);
+
+            // First pass: only look at the rows. Nothing is added until every row has passed, so
+            // a corrected table can be pasted again without entering its first rows twice.
+            foreach (string[] cells in rows)
+            {
+                // An empty cell comes from two adjacent tabs, a tab at either end of the row or a
+                // blank line inside the table.
                 foreach (string cell in cells)
                 {
                     if (string.IsNullOrEmpty(cell))
                         throw new Exception(Resources.InvalidInput);
                 }
 
-                // The foundation type is read for each row and fixes the required column count: 6
-                // for the single-pad types, 11 for the two-pad types and 4 for the strip types.
-                SelectionTypes selection = _workModel.FoundationModel.SelectionType;
-
-                if ((cells.Length == 6) &&
-                    (selection == SelectionTypes.CircPadOne ||
-                     selection == SelectionTypes.PadOne ||
-                     selection == SelectionTypes.StepPadOne ||
-                     selection == SelectionTypes.TrapezPadOne))
-                {
-                    ParseLoadValues(cells);
-                }
-                else if ((cells.Length == 11) &&
-                    (selection == SelectionTypes.StepPadTwo ||
-                     selection == SelectionTypes.PadTwo ||
-                     selection == SelectionTypes.TrapezPadTwo))
-                {
-                    ParseLoadValues(cells);
-                }
-                else if ((cells.Length == 4) &&
-                    (selection == SelectionTypes.Strip ||
-                     selection == SelectionTypes.TrapezStrip ||
-                     selection == SelectionTypes.StepStrip))
-                {
-                    ParseLoadValues(cells);
-                }
-                else
+                if (cells.Length != columnCount)
                 {
                     // A row whose cell count does not fit the foundation type shows a format hint
-                    // and stops the paste, leaving earlier rows as already parsed. Only Strip gets
-                    // the strip hint; TrapezStrip, StepStrip and the two-pad types get the general
-                    // LoadsTableFormat text.
+                    // and refuses the whole table. Only Strip gets the strip hint; TrapezStrip,
+                    // StepStrip and the two-pad types get the general LoadsTableFormat text.
                     if (selection == SelectionTypes.CircPadOne ||
                         selection == SelectionTypes.PadOne ||
                         selection == SelectionTypes.StepPadOne ||
@@ -426,6 +395,59 @@
                     return;
                 }
             }
+
+            // Second pass: the shape of the table is right, so the rows are added in order.
+            foreach (string[] cells in rows)
+                ParseLoadValues(cells);
+        }
+        /// <summary>
+        /// Splits clipboard text into rows of tab-separated cells. Both LF and CRLF line ends are
+        /// accepted, and blank lines at the end of the text are dropped. Blank lines between rows
+        /// are kept as a row with one cell, so that the caller can refuse them.
+        /// </summary>
+        private static List<string[]> SplitTableRows(string text)
+        {
+            string[] lines = text.Split(new char[] { '\n' });
+
+            // Clipboard tables normally end with a newline, which leaves an empty last segment.
+            int lineCount = lines.Length;
+            while (lineCount > 0 && string.IsNullOrWhiteSpace(lines[lineCount - 1]))
+                lineCount--;
+
+            List<string[]> rows = new List<string[]>(lineCount);
+            for (int i = 0; i < lineCount; i++)
+            {
+                // Without the trim, the '\r' of a CRLF line end would stay in the last cell and
+                // hide that the cell is empty.
+                rows.Add(lines[i].TrimEnd('\r').Split(new char[] { '\t' }));
+            }
+
+            return rows;
+        }
+        /// <summary>
+        /// Number of columns a pasted table needs for the given foundation type.
+        /// </summary>
+        private static int GetTableColumnCount(SelectionTypes selection)
+        {
+            switch (selection)
+            {
+                case SelectionTypes.CircPadOne:
+                case SelectionTypes.PadOne:
+                case SelectionTypes.StepPadOne:
+                case SelectionTypes.TrapezPadOne:
+                    return 6;
+                case SelectionTypes.StepPadTwo:
+                case SelectionTypes.PadTwo:
+                case SelectionTypes.TrapezPadTwo:
+                    return 11;
+                case SelectionTypes.Strip:
+                case SelectionTypes.TrapezStrip:
+                case SelectionTypes.StepStrip:
+                    return 4;
+                default:
+                    // A row always has at least one cell, so no row fits any other type.
+                    return 0;
+            }
         }
         private bool IsZero(double value)
         {
